A board can only be set up from its towers, so every figure on it counts as never moved. A position taken up mid-game therefore wrongly treats kings, rooks and pawns that have already moved as fresh, which affects the moves offered. Let callers set up a board with each figure's move count and read the current counts back from a board. Boards built from towers alone must behave as today.

The constructor of Board takes a dictionary of towers and nothing else, while _moveCounters always begins as an empty dictionary. IsMoved needs an entry above zero, so on a freshly built board it answers false for every figure, whatever happened before the position arose. That is right for the opening position and wrong for any later one. MoveGenerator asks IsMoved about the king and the rook before castling, and about a tower's top figure before the double step, so a resumed position probably gets moves it should not have.

The smallest input would be a set of figures that have moved, since IsMoved only reports yes or no. I prefer the counts themselves. The state is a counter because moves can be rolled back, and a bare flag loses information there. Take a king that has moved twice: restored as merely moved, it would hold 1, and one rollback would bring it to 0 and make it look fresh. Restored with 2, it drops to 1 and still counts as moved. Replaying TickMoveCounter from outside would also work, but it makes each caller loop over the counts and offers no way to read them from an existing board.

So I give Board a second constructor that takes towers and counters, and let the existing one delegate to it with an empty dictionary. There is then one place that fills a board, and a call with towers alone still ends up with no counters. For reading, GetMoveCounters returns a new dictionary. Handing out _moveCounters itself would let a caller alter the board by accident, and its numbers would shift as the game goes on. The constructor likewise copies entry by entry, so two boards never share counters. The towers are different: they are stored as the objects passed in, as they are now, so anyone wanting two independent boards still has to supply separate towers.

As an example, build a board with a king that has moved once. Today IsMoved gives false for it, because there is no entry. With a counter of 1 passed in, TryGetValue finds 1 and the answer is true. A counter of 0 gives false, the same as a missing entry, so callers may leave unmoved figures out. The values are taken as given, including entries for figures that stand in no tower. The keys must match the figures in the towers, because lookup goes by figure; someone who recreates figures from a saved game has to key the counts by the new ones, and the constructor comment says so.

Tests should pin down that a board built from towers alone reports nothing as moved, that a supplied count of 1 reports moved and 0 does not, and that a count of 2 survives one rollback as moved. They should also feed the result of GetMoveCounters into a new board and compare IsMoved on both, then change the returned dictionary and check that the first board's answers stay put.

@@ -12,8 +12,25 @@
         private readonly Tower[,] _towers = new Tower[8, 8];
         private readonly Dictionary<IFigure, int> _moveCounters = new Dictionary<IFigure, int>();
 
+        /// <summary>
+        /// A board on which no figure has moved yet.
+        /// </summary>
         public Board(IDictionary<Cell, Tower> towers)
+            : this(towers, new Dictionary<IFigure, int>())
         {
+        }
+
+        /// <summary>
+        /// A board taken up in the middle of a game. The counters are keyed by the figures that
+        /// stand in the towers; a figure without a counter counts as not moved.
+        /// </summary>
+        public Board(IDictionary<Cell, Tower> towers, IDictionary<IFigure, int> moveCounters)
+        {
+            foreach (KeyValuePair<IFigure, int> pair in moveCounters)
+            {
+                _moveCounters[pair.Key] = pair.Value;
+            }
+
             foreach (KeyValuePair<Cell, Tower> pair in towers)
             {
                 _towers[pair.Key.X, pair.Key.Y] = pair.Value;
@@ -90,6 +107,15 @@
             return _moveCounters.TryGetValue(figure, out int counter) && counter > 0;
         }
 
+        /// <summary>
+        /// A copy of the current move counters, fit for setting up another board. A figure that
+        /// has never moved may be missing from it. Later moves do not change the copy.
+        /// </summary>
+        public IDictionary<IFigure, int> GetMoveCounters()
+        {
+            return new Dictionary<IFigure, int>(_moveCounters);
+        }
+
         public IFigure GetKingFigure(Team team)
         {
             foreach (Tower tower in _towers)
